The icon pack lookup reaches through `resolveInfo.ActivityInfo` again and again. The support check receives a whole `ResolveInfo` even though it only needs the package name, and the loop fills each `IconPackInfo` with a run of property assignments. The final resource check also uses an if/return/return shape for what is a single boolean condition. I would like this lookup tidied so each step reads as what it is: decide whether a package supports icon packs, then describe the activity. The list that `IconPackService` receives must not change in content or order.

Today `LoadIconPacksInfo` queries the package manager for activities with the theme category. For each `ResolveInfo` it calls `SupportsIconPack(resolveInfo)`. If that returns true, it creates an empty `IconPackInfo` and assigns three properties one at a time. Each assignment reaches through `resolveInfo.ActivityInfo` again. `SupportsIconPack` also reads `resolveInfo.ActivityInfo.PackageName` twice: once to create the package context and once as the package argument to `GetIdentifier`. The expression appears five times across two methods, although the only thing that varies is one `ActivityInfo`.

The cause is that `SupportsIconPack` is typed on `ResolveInfo` when it only needs a package name. The loop body also mixes two jobs, filtering and building the data holder. Support for icon packs is a property of a package, not of a resolve result, and the signature hides that. Passing the package name makes the dependency explicit. It also means the method could later be reused for a package name from another source, though I am not adding any such caller now.

In the loop I read `resolveInfo.ActivityInfo` once into a local `activityInfo`. I pass `activityInfo.PackageName` to the support check, and for supported entries I add the result of a small private `CreateIconPackInfo(ActivityInfo)` method. That method returns an `IconPackInfo` built with an object initializer. The initializer sets `PackageName`, `Icon` from `LoadIcon(this.packageManager)` and `Label` from `LoadLabel(this.packageManager)`. C# evaluates initializer members in the order written, so the calls into the package manager run in the same order as the three assignments do now. `ActivityInfo` comes from `Android.Content.PM`, which the file already imports, so no new using is needed.

In `SupportsIconPack` the parameter becomes `string packageName`. The `CreatePackageContext` call and the `GetIdentifier` call both use it directly. The trailing `if (supportIconPackageResId != 0) { return GetBoolean(...) } return false;` collapses to `return supportIconPackageResId != 0 && iconPackageRes.GetBoolean(supportIconPackageResId);`. Because `&&` short-circuits, `GetBoolean` is still never called with id 0, which matters because asking for resource 0 would throw. The comment above that line still describes the code exactly, since a 0 identifier still excludes the pack.

I considered moving the try/catch around `CreatePackageContext` into its own helper that returns null on failure. I chose not to. If `.Resources` itself ever came back null, the current code would throw a NullReferenceException at `GetIdentifier`, while a null-returning helper would quietly turn that into false. That is a behavioural difference this refactor should not introduce. The try/catch stays where it is, and only its argument changes. I also leave out any deduplication by package name. The comment in `LoadIconPacksInfo` states plainly that a package with several matching activities appears once per activity, and collapsing those entries would change what `IconPackService` receives.

Two examples show the behaviour is unchanged. Take one resolve result whose activity lives in a package that declares `config_iconpack` as a bool set to true. Today `GetIdentifier` returns a nonzero id, `GetBoolean` yields true, and one `IconPackInfo` is added with that package's name, icon and label. With the new lines `activityInfo.PackageName` gives the same name, the same id is found, the `&&` expression is true, and `CreateIconPackInfo` produces an identical entry. Now take a result from a package with no such bool. Today `GetIdentifier` returns 0, the if is skipped, and `return false` excludes it. With the new lines the left side of `&&` is false, `GetBoolean` is not touched, and the result is the same false.

No caller outside the class is affected. `SupportsIconPack` is private, and the new helper is private. `IconPackService` only constructs the retriever and enumerates `LoadIconPacksInfo()`, whose signature and returned type stay the same. The unused `RES_ARRAY` and `ICONS` constants and the extra usings are out of scope here, and I leave them untouched.

A test should pin down three things. The list length should still equal the number of supported resolve results, including duplicates from one package. The `PackageName`, `Icon` and `Label` of each entry should come from that activity. A package whose context creation throws, or which has no bool resource, or whose bool is false, should still be excluded without an exception escaping.

@@ -48,19 +48,26 @@
             var iconPackInfos = new List<IconPackInfo>();
             foreach (var resolveInfo in resolveInfos)
             {
-                if (this.SupportsIconPack(resolveInfo))
+                var activityInfo = resolveInfo.ActivityInfo;
+                if (this.SupportsIconPack(activityInfo.PackageName))
                 {
-                    var iconPackInfo = new IconPackInfo();
-                    iconPackInfo.PackageName = resolveInfo.ActivityInfo.PackageName;
-                    iconPackInfo.Icon = resolveInfo.ActivityInfo.LoadIcon(this.packageManager);
-                    iconPackInfo.Label = resolveInfo.ActivityInfo.LoadLabel(this.packageManager);
-                    iconPackInfos.Add(iconPackInfo);
+                    iconPackInfos.Add(this.CreateIconPackInfo(activityInfo));
                 }
             }
             return iconPackInfos;
         }
 
-        private bool SupportsIconPack(ResolveInfo resolveInfo)
+        private IconPackInfo CreateIconPackInfo(ActivityInfo activityInfo)
+        {
+            return new IconPackInfo
+            {
+                PackageName = activityInfo.PackageName,
+                Icon = activityInfo.LoadIcon(this.packageManager),
+                Label = activityInfo.LoadLabel(this.packageManager)
+            };
+        }
+
+        private bool SupportsIconPack(string packageName)
         {
             Android.Content.Res.Resources iconPackageRes;
             try
@@ -68,7 +75,7 @@
                 // IgnoreSecurity allows a context for another installed package. Any exception
                 // while creating it counts as not supporting icon packs, and the package is
                 // skipped.
-                iconPackageRes = this.mainActivity.CreatePackageContext(resolveInfo.ActivityInfo.PackageName, PackageContextFlags.IgnoreSecurity).Resources;
+                iconPackageRes = this.mainActivity.CreatePackageContext(packageName, PackageContextFlags.IgnoreSecurity).Resources;
             }
             catch
             {
@@ -76,13 +83,8 @@
             }
             // GetIdentifier returns 0 when the package declares no bool resource with that name,
             // so packs that never declare it are excluded rather than assumed to be supported.
-            int supportIconPackageResId = iconPackageRes.GetIdentifier(ATTR_SUPPORT_ICON_PACK, RES_BOOL, resolveInfo.ActivityInfo.PackageName);
-            if (supportIconPackageResId != 0)
-            {
-                return iconPackageRes.GetBoolean(supportIconPackageResId);
-            }
-
-            return false;
+            int supportIconPackageResId = iconPackageRes.GetIdentifier(ATTR_SUPPORT_ICON_PACK, RES_BOOL, packageName);
+            return supportIconPackageResId != 0 && iconPackageRes.GetBoolean(supportIconPackageResId);
         }
 
         /// <summary>
